Several enums in the service contracts give one number more than one name: PDF shares 0 with Generic, CsvExport and vehicleAndSystemReport, and Result, RevisonCalType and CalSelectionDataOMType have similar pairs. When such a value is converted to text through .NET type conversion, the runtime may return any of the names, so a PDF report can be labelled CsvExport and an original calibration LOCAL_CAL. Converting any of these four enums to text that way should always yield the primary name. Numeric values must not change, and every existing name must still compile and still convert from text. Plain ToString() is out of scope.

The trouble starts with how .NET treats an enum member declared as equal to another. The alias is only a second name for the same number. Once a value is boxed or stored, nothing remembers which name was written. ReportType.Generic and ReportType.PDF are both 0, and the runtime holds just the 0.

Going from number back to name is therefore a guess. The .NET documentation says that when several members share an underlying value, code should make no assumption about which name comes back. ReportType has four names for 0 and three for 1. RevisonCalType has four names for 0 and two each for 1 and 2. CalSelectionDataOMType has two names for every one of its eight values, and Result has NotFound next to NotAvailable at 0.

None of these enums carries a converter of its own at present, so TypeDescriptor hands out the stock EnumConverter, which formats the value with that same unspecified lookup. Take ReportType.PDF converted to a string: the answer may be PDF, vehicleAndSystemReport, Generic or CsvExport, and all four are legal. For RevisonCalType.Original the candidates are Original, LOCAL_CAL, Base and ActualCalibration. A label reading CsvExport over a PDF report is simply misleading, and the choice may differ between runtime versions.

The most direct cure is to drop the aliases, but they are public names, and other code probably uses both spellings, so that breaks compilation for no good reason. Giving the aliases numbers of their own is worse. If one piece of code returns Result.NotFound and another compares with Result.NotAvailable, the comparison holds today only because both are 0, and splitting them makes it fail silently. CsvExport with its own number might reach report code that has no branch for it. I keep every number as it is and fix only the step from value to text.

Declaration order is tempting as a rule, since the primary members come first in each enum. I do not want to rest on it: reflection does not promise to return fields in the order they are declared, so "the first match wins" would replace one unspecified choice with another. The enum has to state which names are secondary. I introduce a small marker attribute, EnumAliasAttribute, and put it on each alias. That also tells a reader of the enum what the equals sign alone only hints at, and it puts each alias on its own line where the marker can be seen.

The converter, PrimaryNameEnumConverter, derives from EnumConverter and overrides only ConvertTo. When the target type is string and the value is of the enum type itself, it goes through the public static fields, skips the marked ones and returns the name of the field whose value equals the input. Each of the four enums is tied to it with a TypeConverter attribute. System.ComponentModel is already imported for INotifyPropertyChanged, so only System.Globalization and System.Reflection are new usings, for CultureInfo and for FieldInfo with BindingFlags.

With that in place, ReportType.PDF gives "PDF" every time. ReportType.CsvExport also gives "PDF", which may look odd until one recalls that it is the same value; no converter can tell the two apart, and the honest answer is the primary name. ReportType.excelReport gives "Excel", Result.NotFound gives "NotAvailable", RevisonCalType.FETCH_NO_CAL gives "None", and CalSelectionDataOMType.CalibrationGroup gives "GROUP".

The opposite direction needs care because text may already be saved somewhere, for instance in settings, with whichever name the runtime happened to pick. I leave ConvertFrom alone, so the inherited parsing applies and "LOCAL_CAL" still becomes RevisonCalType.Original, just as "Original" does. New text uses the primary name, old text stays readable, and since no number moves, anything stored numerically means what it meant before.

Some inputs fall outside the new branch on purpose. A number no member declares, such as (ReportType)7, matches no field, so the call reaches the base class and ends as it does now. A null value, or a target type other than string, goes straight to the base as well. A bare int passed in place of the enum value also takes the base path and keeps the unspecified name; I accept that, because a caller holding an int has already given up the enum type and can cast it back first.

There is a limit I want to be plain about. ToString() on an enum cannot be overridden, so code that calls it directly, or interpolates the value into a string, still gets an arbitrary name. The fix covers whatever goes through TypeDescriptor, which probably includes the data binding in the view models. Whether any label is built with ToString() still has to be checked, and such a place can ask TypeDescriptor.GetConverter for the text instead. An extension method would not improve on this, since every caller would have to remember it, while the attribute on the type works for framework code that knows nothing about our enums.

The cost is a walk over at most sixteen fields per conversion, on a path that produces text for display or storage. I see no need for a lookup table, which would add state to keep correct for a negligible gain. If someone later adds an alias and forgets the marker, two unmarked fields share a number and the ambiguity returns for that value, so this is the case a test most needs to catch.

A test should therefore take each of the four enums, group the fields by value and require exactly one unmarked field per group. It should then convert every declared member through TypeDescriptor.GetConverter and expect that group's unmarked name, with ReportType.CsvExport to "PDF" and Result.NotFound to "NotAvailable" written out as literal cases. A second test should feed each declared name, aliases included, to ConvertFromString and expect the value the name stands for. Last, the numbers deserve to be pinned: PDF at 0, Excel at 1, Invalid at 3 and TABLERECORDERROR at 7.

@@ -29,7 +29,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -40,11 +42,16 @@
   /// Only PDF (0) and Excel (1) are distinct; every other name is an alias, so CsvExport or Generic
   /// cannot be distinguished from PDF.
   /// </summary>
+  [TypeConverter(typeof(PrimaryNameEnumConverter))]
   public enum ReportType
   {
     PDF,
     Excel,
-    EXCEL = Excel, excelReport = Excel, vehicleAndSystemReport = PDF, Generic = PDF, CsvExport = PDF,
+    [EnumAlias] EXCEL = Excel,
+    [EnumAlias] excelReport = Excel,
+    [EnumAlias] vehicleAndSystemReport = PDF,
+    [EnumAlias] Generic = PDF,
+    [EnumAlias] CsvExport = PDF,
   };
   /// <summary>
   /// CreateSCMImage returns nothing and takes a CancellationToken, and its progress is surfaced
@@ -162,6 +169,7 @@
     void ReReadCommand();
   }
 
+  [TypeConverter(typeof(PrimaryNameEnumConverter))]
   public enum RevisonCalType
   {
     Original,
@@ -171,13 +179,19 @@
     /// Original is 0 and also answers to LOCAL_CAL, Base and ActualCalibration; FETCH_NO_CAL equals
     /// None (2), and ReplacementCalibration equals Replacement (1).
     /// </summary>
-    Invalid, LOCAL_CAL = Original, Base = Original, FETCH_NO_CAL = None, ActualCalibration = Original, ReplacementCalibration = Replacement
+    Invalid,
+    [EnumAlias] LOCAL_CAL = Original,
+    [EnumAlias] Base = Original,
+    [EnumAlias] FETCH_NO_CAL = None,
+    [EnumAlias] ActualCalibration = Original,
+    [EnumAlias] ReplacementCalibration = Replacement
   }
 
   /// <summary>
   /// Eight distinct values, from RECORDS at 0 to TABLERECORDERROR at 7, each with a
   /// Calibration-prefixed alias of the same number.
   /// </summary>
+  [TypeConverter(typeof(PrimaryNameEnumConverter))]
   public enum CalSelectionDataOMType
   {
     RECORDS,
@@ -188,8 +202,14 @@
     PARTNUMBER,
     TABLERECORD,
     TABLERECORDERROR,
-    CalibrationRecords = RECORDS, CalibrationRecord = RECORD, CalibrationRelease = RELEASE, CalibrationGroup = GROUP, CalibrationDetails = DETAILS,
-    CalibrationPartNumberDetails = PARTNUMBER, CalibrationSelectionRecord = TABLERECORD, CalibrationSelectionRecordError = TABLERECORDERROR
+    [EnumAlias] CalibrationRecords = RECORDS,
+    [EnumAlias] CalibrationRecord = RECORD,
+    [EnumAlias] CalibrationRelease = RELEASE,
+    [EnumAlias] CalibrationGroup = GROUP,
+    [EnumAlias] CalibrationDetails = DETAILS,
+    [EnumAlias] CalibrationPartNumberDetails = PARTNUMBER,
+    [EnumAlias] CalibrationSelectionRecord = TABLERECORD,
+    [EnumAlias] CalibrationSelectionRecordError = TABLERECORDERROR
   }
 
   public interface ICalSelectionDataOM
@@ -297,6 +317,7 @@
     bool UpdateCalPreference(string preferenceName, string newValue);
   }
 
+  [TypeConverter(typeof(PrimaryNameEnumConverter))]
   public enum Result
   {
     NotAvailable,
@@ -306,7 +327,7 @@
     /// <summary>
     /// NotFound is an alias of NotAvailable; both are 0, the default.
     /// </summary>
-    NotFound = NotAvailable
+    [EnumAlias] NotFound = NotAvailable
   }
 
   public interface ISpeedECUCalibrationLocalDBService : ICustomEcuCalibrationService
@@ -328,4 +349,39 @@
     Task<ZenvivanLocalCalAvailabilityCheckResultDataOM> IsLocalCalibrationCopyAvailable(string productID, string baseSCMCode);
     Task LoadCalibrationDataForDrive(CalibrationRecord calibrationRecord, DriveInfo drive);
   }
+
+  /// <summary>
+  /// Marks an enum member that only repeats the value of another member. Among members sharing a
+  /// value, exactly one must stay unmarked; that one is the primary name.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class EnumAliasAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// Converts an enum value to the name of its primary member, never to a name marked with
+  /// EnumAlias. Parsing is inherited, so alias names are still accepted as input.
+  /// </summary>
+  public class PrimaryNameEnumConverter : EnumConverter
+  {
+    public PrimaryNameEnumConverter(Type type) : base(type)
+    {
+    }
+
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+    {
+      if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+      {
+        foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+          if (!field.IsDefined(typeof(EnumAliasAttribute), false) && value.Equals(field.GetValue(null)))
+          {
+            return field.Name;
+          }
+        }
+      }
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
+  }
 }
